Copying the data of an earlier customer line with the info button ignores the ArrastreDescuentoLineal.cfg setting unless one of the full-copy config files is also present. Without a full-copy file, only the article, price and description are carried over, and the discounts the customer had on that line are lost. Users have to type them in again, even though they turned the nested discount carry-over on.

When ArrastreDescuentoLineal.cfg is present, the short copy should also bring the chosen line's discounts. It should rebuild the discount list the same way the full copy does. Nothing should change when that file is absent.

Today bInfo_Click has two ways of copying a picked line. If ArrasteTotalLinea.cfg or ArrastreSinCantidad.cfg exists, it does the full copy. That copy writes the article, price, price with VAT, optionally the quantity, the description, PorcDto, DctoLineal and the retention percentage. Inside a swallowed try it then checks ArrastreDescuentoLineal.cfg and rebuilds listadto from the chosen line's AlbCliLineaDescAnidados. Without either full-copy file, the else branch marked "solo picado en ficha e el precio y la descripcion" runs. It sets the article, puts the typed quantity back, and writes price, price with VAT and description. Then it commits and calls RecalculaLinea. It never reads ArrastreDescuentoLineal.cfg at all.

So the discount carry-over setting only works when a full-copy file is also present. A site that wants to keep its own quantities and retention handling, but still wants the negotiated nested discounts, has no way to get that. The setting's name says nothing about needing a full-copy file, so the gap looks like an oversight, not a design choice.

The simplest fix would be to paste the ArrastreDescuentoLineal block a second time into the short branch. That block is already about twenty lines of list handling with rounding. Two copies would drift apart the first time someone changes the rounding or the rule that a zero second item is not added. So I will lift the body of that if-branch into a private method, arrastra_descuentos_anidados, which takes the loaded ErpAlbaranClienteLineas. Both branches will call it.

The method does exactly what the block does now:
- It reads listadto.Items[0] as the base discount and cuts the list back to that one item.
- If AlbCliLineaDescAnidados is not null, it takes its first '|' part as the new base. It derives the second item with obtener_descuento_lineal from the line's PorcDto, rounds it to two places away from zero, and adds it only when it is nonzero.
- It writes calcula_descuento_final into the discount box, commits the binding source and hides pictureNOcalculado.

It does not catch anything itself. Each caller keeps its own empty catch, so a failure still leaves the discount text as copied before the call, as today.

In the full-copy branch, the if body shrinks to the single call. The comments about the base item, the rounding and the final discount move onto the new method, so they stay true. The surrounding try/catch and its comment about an empty listadto throwing on Items[0] stay unchanged and remain accurate.

In the short branch, I add a check for ArrastreDescuentoLineal.cfg after the description is written and before the final EndEdit and RecalculaLinea. When the file exists, it first writes AlbCliLineaPorcDto and AlbCliLineaDctoLineal into their boxes and commits, just as the full copy does before its try. Then it calls the new method inside a swallowed try. The commit before the call matters for the same reason as in the full path: the row should hold the copied discount even if rebuilding the list fails. The branch's trailing EndEdit and RecalculaLinea stay where they are, so the line is recalculated with the new discount. I will extend the Spanish comment on the else so it no longer claims only price and description are copied.

I deliberately leave the full path's else branch alone. That is the one that compares the box against calcula_descuento_final and rebuilds the list from the box value. It handles a full copy without the nested setting, and the short path has never copied a discount in that case. Adding it there would change behaviour for installations that did not ask for anything. Retention and VAT also stay full-copy-only, because the task is about discounts.

Here is an example with no full-copy file and ArrastreDescuentoLineal.cfg present. The article handlers leave listadto with "5" as its first item, and the chosen line has PorcDto 5 and AlbCliLineaDescAnidados null. Today the short path leaves the discount box at whatever the article handlers put there, and the chosen line's DctoLineal is dropped. With the new lines, the box first takes "5" and the chosen line's DctoLineal. The list is then cut back to "5.00", no second item is added because descuento_lineal stays 0, and the box ends with calcula_descuento_final over that one-item list. In the same setup with ArrastreDescuentoLineal.cfg absent, the new check is false and the short path behaves exactly as now.

Edge cases: if listadto is empty, Items[0] throws inside the method. In the short path the new catch swallows it, and PorcDto and DctoLineal keep the values copied from the chosen line. That matches the full path's current fallback. If the first '|' part is not a number, decimal.Parse throws, with the same outcome. The retal early return and the cancelled-pick focus logic are untouched.

A test should pin down four things:
- With only ArrastreDescuentoLineal.cfg present, picking a line carries its PorcDto and DctoLineal and rebuilds listadto to the base item plus any nonzero derived item.
- The typed quantity still survives.
- Without that file, the short path leaves the discount box as the article handlers set it.
- The full copy produces the same list and box value as before the refactor, for a line with and without nested discounts.

@@ -70,28 +70,7 @@
                      {
                          if (ControlFormulario.FormBase.Existe_cfg("ArrastreDescuentoLineal.cfg"))
                          {
-                             // The first listadto item is the base discount, and the list is cut
-                             // back to only that item.
-                             decimal descuento_real = Convert.ToDecimal((string)listadto.Items[0]);
-                             listadto.Items.Clear();
-                             listadto.Items.Add(descuento_real.ToString("N2"));
-                             decimal descuento_lineal = 0; 
-                             if (eALC.AlbCliLineaDescAnidados != null)
-                             {
-                                 // The first '|' part of AlbCliLineaDescAnidados replaces the
-                                 // base. The second item is derived from it and the line's
-                                 // PorcDto, then rounded to two places away from zero (2.345
-                                 // becomes 2.35). It is added only when nonzero.
-                                 string[] descuento = eALC.AlbCliLineaDescAnidados.Split(new char[] { '|' });
-                                 descuento_real = decimal.Parse(descuento[0]);
-                                 descuento_lineal = Math.Round(galriVik.Genericas.Funciones_Estandar.obtener_descuento_lineal(eALC.AlbCliLineaPorcDto.GetValueOrDefault(), descuento_real), 2, MidpointRounding.AwayFromZero);
-                                 if (descuento_lineal != 0) listadto.Items.Add(descuento_lineal.ToString("N2"));
-                             }
-                             // The discount box ends up holding calcula_descuento_final over the
-                             // rebuilt list.
-                             albCliLinea_PorcDtoTextBox.Text = calcula_descuento_final().ToString();
-                             albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingSource.EndEdit();
-                             pictureNOcalculado.Visible = false;
+                             arrastra_descuentos_anidados(eALC);
                          }
                          else
                          {
@@ -125,6 +104,7 @@
                      RecalculaLinea();
                 }
                 else //solo picado en ficha e el precio y la descripcion
+                     //(y los descuentos si existe ArrastreDescuentoLineal.cfg)
                 {
                     BusinessObjects.ErpAlbaranClienteLineas eALC = new BusinessObjects.ErpAlbaranClienteLineas();
                     eALC.LoadByPrimaryKey(fPC.seleccionado);
@@ -139,6 +119,23 @@
                     albCliLinea_PrecioTextBox.Text = eALC.AlbCliLineaPrecio.ToString();
                     EdtPrecioIva.Text = eALC.AlbCliLineaPrecioIva.GetValueOrDefault().ToString();
                     albCliLinea_prodDescripcionTextBox.Text = eALC.AlbCliLineaProdDescripcion;
+                    // With ArrastreDescuentoLineal.cfg the discounts of the chosen line are copied
+                    // too, even when no full-copy config file exists.
+                    if (ControlFormulario.FormBase.Existe_cfg("ArrastreDescuentoLineal.cfg"))
+                    {
+                        albCliLinea_PorcDtoTextBox.Text = eALC.AlbCliLineaPorcDto.ToString();
+                        albCliLinea_DctoLinealTextBox.Text = eALC.AlbCliLineaDctoLineal.ToString();
+                        albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingSource.EndEdit();
+                        // As in the full copy, a failure while rebuilding the list is swallowed and
+                        // the discount text stays as copied above.
+                        try
+                        {
+                            arrastra_descuentos_anidados(eALC);
+                        }
+                        catch
+                        {
+                        }
+                    }
                     albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingSource.EndEdit();
                     RecalculaLinea();
                 }
@@ -152,6 +149,31 @@
             }
         }
 
+        // Rebuilds listadto from the discounts stored on the chosen line. The first listadto item
+        // is the base discount, and the list is cut back to only that item. Exceptions are left to
+        // the caller; an empty listadto makes Items[0] throw.
+        private void arrastra_descuentos_anidados(BusinessObjects.ErpAlbaranClienteLineas eALC)
+        {
+            decimal descuento_real = Convert.ToDecimal((string)listadto.Items[0]);
+            listadto.Items.Clear();
+            listadto.Items.Add(descuento_real.ToString("N2"));
+            decimal descuento_lineal = 0;
+            if (eALC.AlbCliLineaDescAnidados != null)
+            {
+                // The first '|' part of AlbCliLineaDescAnidados replaces the base. The second item
+                // is derived from it and the line's PorcDto, then rounded to two places away from
+                // zero (2.345 becomes 2.35). It is added only when nonzero.
+                string[] descuento = eALC.AlbCliLineaDescAnidados.Split(new char[] { '|' });
+                descuento_real = decimal.Parse(descuento[0]);
+                descuento_lineal = Math.Round(galriVik.Genericas.Funciones_Estandar.obtener_descuento_lineal(eALC.AlbCliLineaPorcDto.GetValueOrDefault(), descuento_real), 2, MidpointRounding.AwayFromZero);
+                if (descuento_lineal != 0) listadto.Items.Add(descuento_lineal.ToString("N2"));
+            }
+            // The discount box ends up holding calcula_descuento_final over the rebuilt list.
+            albCliLinea_PorcDtoTextBox.Text = calcula_descuento_final().ToString();
+            albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingSource.EndEdit();
+            pictureNOcalculado.Visible = false;
+        }
+
         private void bStock_Click(object sender, EventArgs e)
         {
             // Trim makes a code of only spaces count as no article, which shows the message
